The remote config carries three separate ids (Android, iOS, Windows Phone) on every ad provider, LB and AC entry, and a free-text platform name on every GA entry. Nothing in it says which of these applies on a given platform. Each caller has to pick the right id field, treat blank ids as missing, skip disabled entries, cope with lists that were never set, and compare GA platform names with some tolerance. The config should answer these questions itself: which ad providers, LB entries, AC entries and GA trackers are usable on a platform, and what id each one uses there. It must keep the serialized layout unchanged.

Today the config is pure data. AdType, LB and AC each hold androidid, iosid and wpid as plain strings, and the AdType doc comment says outright that nothing chooses between them based on the platform. Every consumer has to write the same switch over the platform. It also has to decide what an empty id means and remember to check adenabled or enabled alongside it. GameServiceAPI iterates lbL.getListlb() and acL.getListac() directly. It probably repeats exactly this selection inline, and so would any ad code. The list wrappers make it worse: Ad.adlist, LBList.listlb, ACList.listac and GAList.listga all start null. A naive foreach over a freshly built section throws.

The gap belongs to this file, because the three-id layout is defined here and only here. If the knowledge of which field goes with which platform lives in the class that declares those fields, then a future fourth platform id means one switch to extend rather than a hunt through callers. So I want the config to resolve ids per platform and to filter its lists down to the usable entries.

I need a way for callers to name a platform. The file imports only System and System.Collections.Generic. I do not want to pull in an engine namespace just to reuse its platform enum, because the tests construct these classes directly and probably run outside the engine. I will declare a small nested enum in RemoteConfig with the three platforms that the id fields actually cover: Android, IOS and WP. Its members map one-to-one onto androidid, iosid and wpid. A private static helper on the outer class takes the platform and the three strings and returns the matching one. Nested classes can reach private static members of the enclosing type, so AdType, LB and AC can all share that helper instead of carrying three copies of the switch. An enum value outside the three, for example a cast integer, throws ArgumentOutOfRangeException rather than silently returning null. That case would be a programming error, not a config problem.

Blank ids need a decision. Remote data often sends "" for a platform that has no id. I will treat null, empty and whitespace-only ids as missing and return null. Non-blank ids come back trimmed, so stray spaces from the config editor do not reach an SDK. I avoid string.IsNullOrWhiteSpace because older Mono profiles lack it. A second private static helper does the blank check with Trim().Length, and the GA matching uses it too.

Each of AdType, LB and AC gets getIdForPlatform(Platform) and isAvailableOn(Platform). An entry counts as available when its enabled flag is true and it has a usable id for that platform. That combination is exactly what a caller needs before initialising a provider or reporting to a leaderboard or achievement.

The list wrappers get filtering methods. Ad.getAvailableAds, LBList.getAvailableLBs and ACList.getAvailableACs return a new list of the available entries, in list order. They skip null entries, and they return an empty list when the backing list was never set. Each wrapper also gets a single-entry lookup. For ads that is by adtype, compared case-insensitively because adtype is free text. For LB and AC it is by lbkey and ackey with ordinal comparison, since keys are identifiers that code uses verbatim. Returning a fresh list matters: the existing getters hand out the live list, and I do not want a filtered view that callers could mutate to change the config by accident. The entries inside are still the live objects, which matches how the section getters already behave.

GA is different. It has no per-platform ids, only a runtimeplatform string and a trackingid. Mapping it onto the new enum would mean guessing what names the server sends, and nothing in the file tells me that. So GA gets matchesPlatform(string), which trims both sides and compares with OrdinalIgnoreCase and treats a blank on either side as no match. It also gets isAvailableOn(string), which additionally requires enabled and a non-blank trackingid. GAList.getAvailableGAs filters the same way the other lists do. The GA doc comment currently says case differences are not handled here. That becomes false, so I will rewrite it to say that case and surrounding whitespace are tolerated but spelling variants are still not mapped.

At the top level I add getAvailableAds, getAvailableLBs, getAvailableACs and getAvailableGAs on RemoteConfig itself. These return an empty list when the section object is null. A caller holding a RemoteConfig that was built with new, where all eight sections start null, can ask directly without first checking getAd() or getLBlist(). That covers the common path where the server response omitted a section.

Here is one example. Take an AdType with adenabled true, androidid "a1 ", iosid "" and wpid null. Today a caller on iOS reads getIosid(), gets "", and must know to skip it. On Android it gets "a1 " with the trailing space. With the new methods, getIdForPlatform(Platform.IOS) returns null and isAvailableOn(Platform.IOS) is false. getIdForPlatform(Platform.Android) returns "a1" and isAvailableOn(Platform.Android) is true. If adenabled were false, isAvailableOn would be false on every platform, while getIdForPlatform still reports the id. That split is deliberate, so a debug screen can show configured ids for disabled providers.

Here is a second example, for GA. Take an entry with runtimeplatform "Android " and trackingid "t1". Today the caller compares strings itself, so comparing against "android" with == gives false. With matchesPlatform("android") the comparison is against the trimmed, case-insensitive form and returns true. With trackingid "" the same entry would match the platform but not be available. A second entry with runtimeplatform "  " matches nothing, not even a blank platform name.

Compatibility: no existing field, getter or setter changes name, type or behaviour. The enum is a nested type and the helpers are methods, so Unity-style field serializers and the JSON shape are untouched. The existing lines that call getGame(), getChangelist(), getLBlist(), getAclist(), setListlb and setListac keep compiling and return the same objects. The header comment and the AdType summary both describe the classes as having no platform logic. I will update both so they do not contradict the new helpers.

Tests should pin down the following. The id mapping is correct for each of the three platforms. Blank and whitespace ids come back as null and non-blank ids are trimmed. Disabled entries are excluded from the available lists but still resolve their id. Null entries and a null backing list give an empty result rather than an exception. The top-level methods return empty lists on a fresh RemoteConfig. The lookups by adtype, lbkey and ackey return the first available match and null when none is available, including when a matching key exists only on a disabled entry. For GA, tests should cover case and whitespace tolerance, blank runtimeplatform never matching, and a missing trackingid excluding the entry.

@@ -2,7 +2,9 @@
  * Describes a remote configuration as nested plain data classes: game identity, a store entry, ad
  * providers, two settings, a list of scene changes, and three lists of LB, AC and GA entries. Each
  * nested class is [Serializable] with public fields, plus getters and setters that read and
- * overwrite those fields without checks or conversion. Numbers such as versioncode, cachetime,
+ * overwrite those fields without checks or conversion. AdType, LB and AC can also resolve the id
+ * for a platform the caller names, and Ad, LBList, ACList and GAList can list the entries usable
+ * there; these helpers only read the fields. Numbers such as versioncode, cachetime,
  * stagetoshowad and totalsteps are held as strings, so parsing and validation fall to the code
  * that reads them. Only ChangeList creates its list up front; every other list and every top-level
  * section starts null.
@@ -25,6 +27,45 @@
     public ACList aclist;
     public GAList galist;
     /// <summary>
+    /// The platforms that AdType, LB and AC entries carry separate ids for, matching androidid,
+    /// iosid and wpid respectively. Callers name the platform; nothing here detects it.
+    /// </summary>
+    public enum Platform {
+        Android,
+        IOS,
+        WP
+    }
+    /// <summary>
+    /// True for null, empty and whitespace-only strings.
+    /// </summary>
+    private static bool isBlank(string s) {
+        return s == null || s.Trim ().Length == 0;
+    }
+    /// <summary>
+    /// Picks the id that belongs to the given platform out of the three id strings. A blank id is
+    /// returned as null and any other id is returned trimmed, so callers need only one check.
+    /// </summary>
+    private static string selectId(Platform platform, string androidid, string iosid, string wpid) {
+        string id;
+        switch (platform) {
+        case Platform.Android:
+            id = androidid;
+            break;
+        case Platform.IOS:
+            id = iosid;
+            break;
+        case Platform.WP:
+            id = wpid;
+            break;
+        default:
+            throw new ArgumentOutOfRangeException ("platform");
+        }
+        if (isBlank (id)) {
+            return null;
+        }
+        return id.Trim ();
+    }
+    /// <summary>
     /// Game identity and version data, all stored as strings with no validation in the accessors.
     /// </summary>
     [Serializable]
@@ -162,6 +203,34 @@
         public void setAdlist(List<AdType> adlist) {
             this.adlist = adlist;
         }
+        /// <summary>
+        /// Returns a new list of the providers that are enabled and have an id for the given
+        /// platform, in list order. An unset adlist or null entries give no results, not an error.
+        /// </summary>
+        public List<AdType> getAvailableAds(Platform platform) {
+            List<AdType> result = new List<AdType> ();
+            if (adlist == null) {
+                return result;
+            }
+            foreach (AdType a in adlist) {
+                if (a != null && a.isAvailableOn (platform)) {
+                    result.Add (a);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the first available provider on the given platform whose adtype matches,
+        /// ignoring case, or null when there is none.
+        /// </summary>
+        public AdType findAvailableAd(Platform platform, string adtype) {
+            foreach (AdType a in getAvailableAds (platform)) {
+                if (string.Equals (a.adtype, adtype, StringComparison.OrdinalIgnoreCase)) {
+                    return a;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Two numeric-looking settings kept as strings. The accessors use StageToShowAd casing, but
@@ -192,8 +261,8 @@
     }
     /// <summary>
     /// One ad provider's settings: a provider name, an ad type string and three separate id
-    /// strings. Nothing here chooses between androidid, iosid and wpid based on the running
-    /// platform.
+    /// strings. getIdForPlatform picks androidid, iosid or wpid for a platform the caller names;
+    /// the class does not detect the running platform itself.
     /// </summary>
     [Serializable]
     public class AdType {
@@ -246,6 +315,18 @@
         public void setWpid(string wpid) {
             this.wpid = wpid;
         }
+        /// <summary>
+        /// Returns the trimmed id for the given platform, or null when that id is missing or blank.
+        /// </summary>
+        public string getIdForPlatform(Platform platform) {
+            return selectId (platform, androidid, iosid, wpid);
+        }
+        /// <summary>
+        /// True when the provider is enabled and has a usable id on the given platform.
+        /// </summary>
+        public bool isAvailableOn(Platform platform) {
+            return adenabled && getIdForPlatform (platform) != null;
+        }
     }
 	
     /// <summary>
@@ -327,6 +408,34 @@
         }
         public void setListlb(List<LB> listlb) {
             this.listlb = listlb;
+        }
+        /// <summary>
+        /// Returns a new list of the LB entries that are enabled and have an id for the given
+        /// platform, in list order. An unset listlb or null entries give no results, not an error.
+        /// </summary>
+        public List<LB> getAvailableLBs(Platform platform) {
+            List<LB> result = new List<LB> ();
+            if (listlb == null) {
+                return result;
+            }
+            foreach (LB lb in listlb) {
+                if (lb != null && lb.isAvailableOn (platform)) {
+                    result.Add (lb);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the first available LB entry on the given platform with exactly this lbkey, or
+        /// null when there is none.
+        /// </summary>
+        public LB findAvailableLB(Platform platform, string lbkey) {
+            foreach (LB lb in getAvailableLBs (platform)) {
+                if (string.Equals (lb.lbkey, lbkey, StringComparison.Ordinal)) {
+                    return lb;
+                }
+            }
+            return null;
         }
     }
 
@@ -394,6 +503,18 @@
         public void setWpid (string wpid) {
             this.wpid  = wpid;
         }
+        /// <summary>
+        /// Returns the trimmed id for the given platform, or null when that id is missing or blank.
+        /// </summary>
+        public string getIdForPlatform(Platform platform) {
+            return selectId (platform, androidid, iosid, wpid);
+        }
+        /// <summary>
+        /// True when the entry is enabled and has a usable id on the given platform.
+        /// </summary>
+        public bool isAvailableOn(Platform platform) {
+            return enabled && getIdForPlatform (platform) != null;
+        }
     }
 
     /// <summary>
@@ -412,6 +533,34 @@
 	
         public void setListac(List<AC> listac) {
             this.listac = listac;
+        }
+        /// <summary>
+        /// Returns a new list of the AC entries that are enabled and have an id for the given
+        /// platform, in list order. An unset listac or null entries give no results, not an error.
+        /// </summary>
+        public List<AC> getAvailableACs(Platform platform) {
+            List<AC> result = new List<AC> ();
+            if (listac == null) {
+                return result;
+            }
+            foreach (AC ac in listac) {
+                if (ac != null && ac.isAvailableOn (platform)) {
+                    result.Add (ac);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the first available AC entry on the given platform with exactly this ackey, or
+        /// null when there is none.
+        /// </summary>
+        public AC findAvailableAC(Platform platform, string ackey) {
+            foreach (AC ac in getAvailableACs (platform)) {
+                if (string.Equals (ac.ackey, ackey, StringComparison.Ordinal)) {
+                    return ac;
+                }
+            }
+            return null;
         }
         public string getServiceprovider() {
             return serviceprovider;
@@ -496,6 +645,18 @@
         public void setWpid (string wpid) {
             this.wpid = wpid;
         }
+        /// <summary>
+        /// Returns the trimmed id for the given platform, or null when that id is missing or blank.
+        /// </summary>
+        public string getIdForPlatform(Platform platform) {
+            return selectId (platform, androidid, iosid, wpid);
+        }
+        /// <summary>
+        /// True when the entry is enabled and has a usable id on the given platform.
+        /// </summary>
+        public bool isAvailableOn(Platform platform) {
+            return enabled && getIdForPlatform (platform) != null;
+        }
     }
     /// <summary>
     /// Holds only the GA list, with no serviceprovider field, unlike LBList and ACList; listga
@@ -514,13 +675,29 @@
         public void setListga(List<GA> listga) {
             this.listga = listga;
         }
+        /// <summary>
+        /// Returns a new list of the GA entries that are enabled, match the given platform name and
+        /// have a trackingid, in list order. An unset listga or null entries give no results.
+        /// </summary>
+        public List<GA> getAvailableGAs(string platformName) {
+            List<GA> result = new List<GA> ();
+            if (listga == null) {
+                return result;
+            }
+            foreach (GA ga in listga) {
+                if (ga != null && ga.isAvailableOn (platformName)) {
+                    result.Add (ga);
+                }
+            }
+            return result;
+        }
 
     }
 
     /// <summary>
     /// GA entry with an enabled flag and runtimeplatform, name and trackingid strings.
-    /// runtimeplatform is plain text, so matching it to a running platform is left to the caller,
-    /// and differences in case or spelling are not handled here.
+    /// runtimeplatform is plain text; matchesPlatform compares it with a name the caller passes,
+    /// ignoring case and surrounding whitespace, but differences in spelling are not mapped.
     /// </summary>
     [Serializable]
     public class GA {
@@ -554,6 +731,22 @@
         public void setTrackingid(string trackingid) {
             this.trackingid = trackingid;
         }
+        /// <summary>
+        /// True when runtimeplatform equals the given name after trimming both, ignoring case. A
+        /// blank runtimeplatform or a blank name never matches.
+        /// </summary>
+        public bool matchesPlatform(string platformName) {
+            if (isBlank (runtimeplatform) || isBlank (platformName)) {
+                return false;
+            }
+            return string.Equals (runtimeplatform.Trim (), platformName.Trim (), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True when the entry is enabled, matches the given platform name and has a trackingid.
+        /// </summary>
+        public bool isAvailableOn(string platformName) {
+            return enabled && matchesPlatform (platformName) && !isBlank (trackingid);
+        }
     }
     /// <summary>
     /// These top-level accessors return and replace the section objects themselves. A section taken
@@ -623,4 +816,32 @@
     public void setAclist(ACList aclist) {
         this.aclist = aclist;
     }
+    /// <summary>
+    /// Platform views over the ad, lblist, aclist and galist sections. A section that is still
+    /// null gives an empty list; the sections themselves are not changed.
+    /// </summary>
+    public List<AdType> getAvailableAds(Platform platform) {
+        if (ad == null) {
+            return new List<AdType> ();
+        }
+        return ad.getAvailableAds (platform);
+    }
+    public List<LB> getAvailableLBs(Platform platform) {
+        if (lblist == null) {
+            return new List<LB> ();
+        }
+        return lblist.getAvailableLBs (platform);
+    }
+    public List<AC> getAvailableACs(Platform platform) {
+        if (aclist == null) {
+            return new List<AC> ();
+        }
+        return aclist.getAvailableACs (platform);
+    }
+    public List<GA> getAvailableGAs(string platformName) {
+        if (galist == null) {
+            return new List<GA> ();
+        }
+        return galist.getAvailableGAs (platformName);
+    }
 }
